The REST data provider decides between XML and JSON only by looking at the first character of the downloaded body. It ignores the Content-Type the server sends, and callers have no way to state which format an endpoint returns. If a JSON endpoint answers with an HTML or XML error page, that page is quietly parsed as an XML data source. Callers need to be able to fix the format through a public `DocumentFormat` setting, and the response's declared media type should be honoured when no format is fixed. When the declared format clearly contradicts the body, the provider should fail with a clear message.

Today `Init` downloads the document, trims it, and makes one choice: if the text starts with "<" it builds an `XmlDocument` and wraps it in an `XmlDataProvider` with both flattening switches on. Anything else goes to `JsonDataProvider`. The comment above that branch says plainly that the choice rests only on the first character. Neither the caller nor the server has any say in how the body is read.

For well-formed answers this sniffing is correct, because an XML document always starts with "<" after trimming and JSON never does. The trouble comes with answers that are not the expected document. A JSON API that returns a well-formed XHTML error page, or an XML fault envelope, with a success status gets turned into an XML provider. The report then sees tables named after HTML elements instead of failing. The server usually states what it sent in the Content-Type header, and the caller usually knows what the endpoint should return. Neither fact is used.

I want a public format setting with three values. Auto keeps detection automatic, and Xml and Json fix the format. Users have to name this setting, so it gets a public enum `RestDocumentFormat` and a `DocumentFormat` property on the provider. I also add a constructor overload taking the URL and the format, for callers who build the provider in one expression. The overload chains to the existing single-URL constructor. So `new RestDataProvider(url)` and the four-argument form behave exactly as before, with the format left at Auto.

The resolution order is: an explicit `DocumentFormat` first, then the media type from the response Content-Type, then the first-character sniff. The sniff stays as the final fallback so that servers sending no header, or a generic one, are read exactly as today. When a format is declared, by the caller or by the header, I check it against the body instead of trusting it blindly. An XML declaration with a body that does not start with "<" throws a `FormatException` naming the source of the expectation. So does a JSON declaration with a body that does start with "<". The mismatch check sits inside the existing try block. It therefore reuses the error path that is already there: the catch logs through `Logger.Error`, resets bound parameters when `_parameterBinder.HasBindings`, and rethrows. `_initialized` stays false, so the next access retries.

I did consider letting a declared format override the body outright, for example feeding a JSON-declared "<html>" body straight into `JsonDataProvider`. That would only trade an XML misparse for an opaque JSON parse error. Checking the one character the current code already relies on is cheap, and it gives a message that says what went wrong. I also considered parsing the header with `System.Net.Mime.ContentType`. That class throws on malformed values, so a sloppy header would start breaking loads that work today. A small manual parse is more forgiving: take the part before ";", trim it, and test for a "/json" or "+json" suffix versus "/xml" or "+xml". Every other media type, including text/plain, text/html and application/octet-stream, yields Auto and falls through to sniffing.

The header is read from `webClient.ResponseHeaders` after `DownloadString` returns. `TimeoutWebClient` is probably a `WebClient` subclass that only adjusts the timeout, so that property should be there. I use the null-conditional access because a non-HTTP URL such as a file URL may leave the response headers null. In that case the content type is null and resolution falls back to Auto.

Changing `DocumentFormat` after the provider has loaded must have the same effect as changing `Url`. Otherwise the cached provider built under the old rule would keep answering. The `Url` setter currently holds the invalidation logic inline: clear `_initialized`, walk `_provider.Tables`, and set `NeedsRefresh` on every `IVolatileTable`. That block is also badly indented. I move it into an `Invalidate` method and call it from both setters. The behaviour for `Url` is unchanged, and the comment about the next query downloading again moves with the code. The format setter skips invalidation when the value does not change. It rejects values outside the enum with `ArgumentOutOfRangeException`, since an undefined value would otherwise silently act like Auto.

Here is a concrete case. Suppose a JSON endpoint returns the body "<html><body>Service unavailable</body></html>" with Content-Type "text/html; charset=utf-8". Today the body starts with "<", so `LoadXml` accepts it, because it is well-formed. The data source exposes an XML provider built from html and body nodes. Under the new rules with the format at Auto, "text/html" maps to Auto and the sniff still picks XML, which matches today. With `DocumentFormat` set to Json, resolution throws a `FormatException` saying the document was expected to be JSON (DocumentFormat) but starts with "<". The error is logged, bound parameters are reset, and the exception reaches the caller.

A second case: the body "{\"shops\":[]}" with Content-Type "application/json". Today it goes to `JsonDataProvider` because it does not start with "<". Under the new rules the header resolves to Json, the body agrees, and the same provider is built. If the same body came with "application/xml", the new code throws, naming "Content-Type 'application/xml'" as the source. Today it would silently parse as JSON. Such a contradiction between header and body is the one place where Auto behaves differently from before. I accept it because a server that contradicts its own header is exactly the case the task is about.

The edge cases are these. An empty body with Json declared, or with no usable header, still goes to `JsonDataProvider` as today. With Xml declared it now fails early with the format message. Media types are compared case-insensitively, so "Application/JSON" counts. Parameters after ";", such as a charset, are ignored. Suffix types like "application/problem+json" or "application/atom+xml" are recognised. A body whose first character disagrees only after the leading whitespace is handled the same as today, because the text is trimmed before any check.

The comment on the XML/JSON branch in `Init` becomes false, so I rewrite it to describe the new order. The header comment at the top of the class says only `Url` triggers invalidation and says nothing of how the format is chosen. I extend it to cover `DocumentFormat` and the resolution order.

Existing callers are unaffected. The construction with a parametrised `.xml` URL still uses Auto. Its body starts with "<", so it loads as XML whether or not the file server labels it with an XML media type. The unreachable `shops.json` URL still fails inside `DownloadString` with a `WebException`, before any format logic runs, so that expectation holds.

Tests should pin down several things. Auto with no header keeps the current sniffing. A JSON media type with a JSON body loads. A forced Json format against a markup body throws `FormatException`, and so does a forced Xml format against a JSON body. A header with parameters and mixed case is still recognised. Setting `DocumentFormat` after a successful load sets `NeedsRefresh` on volatile tables and triggers a fresh download on the next `Tables` access. Setting it to its current value does nothing.

@@ -2,8 +2,10 @@
  * Downloads a document from a URL on first use and answers every table and relation query through
  * an XML or JSON provider built from it. Each IDataProvider member calls Init, which downloads
  * with the configured headers, timeout and optional credentials, then keeps the resulting provider
- * until Url changes. Setting Url clears the initialized flag and marks the current provider's
- * volatile tables as needing refresh.
+ * until Url or DocumentFormat changes. Setting either clears the initialized flag and marks the
+ * current provider's volatile tables as needing refresh. The document format comes from
+ * DocumentFormat when it is set, otherwise from the response Content-Type, otherwise from the
+ * first character of the body.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,29 +29,44 @@
       private set
       {
         _url = value;
-                // Clearing the flag makes the next query download again; tables handed out by the
-                // old provider are flagged as needing refresh.
-                _initialized = false;
-                if (_provider is not null)
-                {
-                  foreach (ITable table in _provider.Tables)
-                  {
-                    if (table is IVolatileTable volatileTable)
-                  {
-                    volatileTable.NeedsRefresh = true;
-                  }
-                }
-              }
+        Invalidate();
       }
     }
 
     public int ConnectionTimeout { get; set; }
 
     public WebHeaderCollection Headers { get; set; }
+
+    RestDocumentFormat _documentFormat = RestDocumentFormat.Auto;
+
+    /// <summary>
+    /// Selects how the downloaded document is parsed. Auto uses the response Content-Type and
+    /// then the first character; Xml or Json fixes the format and rejects a body that plainly
+    /// does not match it.
+    /// </summary>
+    public RestDocumentFormat DocumentFormat
+    {
+      get { return _documentFormat; }
+      set
+      {
+        if ( !Enum.IsDefined( typeof( RestDocumentFormat ), value ) )
+          throw new ArgumentOutOfRangeException( nameof( value ) );
+        if ( _documentFormat == value )
+          return;
+        _documentFormat = value;
+        Invalidate();
+      }
+    }
 
     public RestDataProvider( string url )
       : this( url, "", "", "" )
     {
+    }
+
+    public RestDataProvider( string url, RestDocumentFormat documentFormat )
+      : this( url )
+    {
+      DocumentFormat = documentFormat;
     }
 
     readonly DefaultParameterBinder _parameterBinder = new DefaultParameterBinder();
@@ -92,9 +109,11 @@
       try
       {
         string documentText = webClient.DownloadString( Url ).Trim();
-        // The choice rests only on the first character after trimming: "<?xml ..." or "<root>"
-        // gives XML, while "[...]" or "{...}" goes to the JSON provider.
-        if ( documentText.StartsWith( "<" ) )
+        // ResolveFormat weighs DocumentFormat, then the response Content-Type, then the first
+        // character after trimming ("<" gives XML, anything else JSON), and throws when a
+        // declared format contradicts the body.
+        string contentType = webClient.ResponseHeaders?[HttpResponseHeader.ContentType];
+        if ( ResolveFormat( documentText, contentType ) == RestDocumentFormat.Xml )
         {
           var doc = new XmlDocument();
           doc.LoadXml( documentText );
@@ -123,6 +142,63 @@
       _initialized = true;
     }
 
+    void Invalidate()
+    {
+      // Clearing the flag makes the next query download again; tables handed out by the old
+      // provider are flagged as needing refresh.
+      _initialized = false;
+      if ( _provider is not null )
+      {
+        foreach ( ITable table in _provider.Tables )
+        {
+          if ( table is IVolatileTable volatileTable )
+            volatileTable.NeedsRefresh = true;
+        }
+      }
+    }
+
+    RestDocumentFormat ResolveFormat( string documentText, string contentType )
+    {
+      bool looksLikeMarkup = documentText.StartsWith( "<" );
+
+      RestDocumentFormat declared = _documentFormat;
+      string source = "DocumentFormat";
+      if ( declared == RestDocumentFormat.Auto )
+      {
+        declared = FormatFromContentType( contentType );
+        source = "Content-Type '" + contentType + "'";
+      }
+
+      switch ( declared )
+      {
+        case RestDocumentFormat.Xml:
+          if ( !looksLikeMarkup )
+            throw new FormatException( "The document was expected to be XML (" + source + ") but does not start with '<'." );
+          return RestDocumentFormat.Xml;
+        case RestDocumentFormat.Json:
+          if ( looksLikeMarkup )
+            throw new FormatException( "The document was expected to be JSON (" + source + ") but starts with '<'." );
+          return RestDocumentFormat.Json;
+        default:
+          return looksLikeMarkup ? RestDocumentFormat.Xml : RestDocumentFormat.Json;
+      }
+    }
+
+    static RestDocumentFormat FormatFromContentType( string contentType )
+    {
+      if ( string.IsNullOrEmpty( contentType ) )
+        return RestDocumentFormat.Auto;
+
+      int separator = contentType.IndexOf( ';' );
+      string mediaType = ( separator >= 0 ? contentType.Substring( 0, separator ) : contentType ).Trim();
+
+      if ( mediaType.EndsWith( "/json", StringComparison.OrdinalIgnoreCase ) || mediaType.EndsWith( "+json", StringComparison.OrdinalIgnoreCase ) )
+        return RestDocumentFormat.Json;
+      if ( mediaType.EndsWith( "/xml", StringComparison.OrdinalIgnoreCase ) || mediaType.EndsWith( "+xml", StringComparison.OrdinalIgnoreCase ) )
+        return RestDocumentFormat.Xml;
+      return RestDocumentFormat.Auto;
+    }
+
     /// <summary>
     /// Falls back to the debug output logger until SetLogger supplies one.
     /// </summary>
@@ -158,4 +234,14 @@
       return _provider.GetRelation( relationName );
     }
   }
+
+  /// <summary>
+  /// How a RestDataProvider reads its downloaded document.
+  /// </summary>
+  public enum RestDocumentFormat
+  {
+    Auto,
+    Xml,
+    Json
+  }
 }
